The saved column layout for a statistic only says where columns go, yet today it also decides which columns exist. A layout that leaves a column out builds a table without it, so filling that column's value fails; a layout of unrecognised names builds a table with no columns; a repeated name throws. Treat the setting purely as an ordering: listed columns come first in their saved order, a repeat keeps its first place, unknown names are ignored, and every column not listed follows in the standard order. An empty setting must give the same table as now.

SetColInfo asks CiniMgr.GetPrivateProfileString for the value stored under the statistic's StatId plus "_POSITION" in the "TwoGrid" section, then walks it name by name and adds a column for each name it recognises. The key name speaks of position, but the code lets the value decide something else as well: a column the value does not mention is never created. The full set of twenty-seven columns appears only when the value is empty.

The mechanism behind that is the IsSelCol flag. It becomes true for every token that gets parsed, including one that matched no descriptor, and the block that adds the full set runs only while it is still false. So there are just two outcomes: either the setting is empty and everything is added, or the setting has at least one token and the table holds only what that token list managed to match.

That matters because of how the table is used. The manager that builds this object writes row values by column name, among them BONGY, CARDAMT, PACNT, GROUPCODE, BONNGY, RECVMONEY, BILLAMT and CASHAMT. Indexing a DataRow with a name the table does not have throws ArgumentException. A partial layout therefore produces a table that those writes cannot fill, and the failure shows up far from the setting that caused it. A layout saved before a descriptor existed would have the same effect, though whether such files exist is something I can only suppose.

Take the value "GROUPCODE PACNT CNO". Under the present lines the loop adds three columns, IsSelCol ends up true, and the table has exactly those three. A later write to BONGY throws. With the new lines the same three come first in the same order, and then the remaining twenty-four follow, starting with TOTJINRYOBI, CHUNGGU and BONGY, so the write finds its column.

A second example is "PACNT CNO PACNT". Today the third token reaches Columns.Add with a name already in the table, which throws DuplicateNameException from inside the constructor, so no list is built at all. With the new check the second PACNT is passed over, PACNT and CNO stay in front, and GROUPCODE leads the rest. Keeping the first position is the natural choice, because it is already settled by the time the repeat is read.

The third case is a value made only of names nobody knows, for example "ABC". At the moment the token adds nothing, but it still sets the flag, so the result is a table without a single column. That is the worst of the outcomes, since it looks like a successful build. Once the remaining columns are added regardless of what the loop saw, "ABC" gives the same table as an empty setting.

The fix follows from reading the setting as an order and nothing more. The loop keeps placing the names it recognises, and afterwards every descriptor whose column is still missing is added. With that rule the flag has no purpose, because an empty setting is simply the case in which all of them are missing. The result there is the same twenty-seven columns, with the same types, in the same order as the present list of Add calls.

To go over the descriptors I need them in one ordered collection, so I introduce a private static array, AllColumns, next to the declarations. It has to sit after OUTIN: static field initialisers run in textual order, and an array placed above the descriptors would capture them before they are assigned. It stays private because it only serves the building of the table, and the public descriptor fields that the manager refers to keep their names and values.

The other way to do it would be to keep the long list of Add calls and wrap each one in its own check. That works, but it repeats the same condition twenty-seven times and invites a slip when a descriptor is added. A loop over the array states the rule once. The descriptor comment needs to follow suit, since it currently tells the next person to extend a fallback list that is no longer there, and it should say what goes wrong when each place is forgotten.

I could also replace the branch chain inside the loop with a lookup in the same array. I leave it alone, because it already does the right thing for a recognised name and rewriting it would make the change of behaviour harder to review. The repeat check goes in front of the chain instead. It can use continue safely, because aString has already been cut down to the remainder, or emptied for the last token, before that point.

Columns.Contains compares names without regard to case, while the chain compares exactly. The mix is harmless. A lower-case "pacnt" after PACNT is skipped, where the chain would have ignored it anyway. A lower-case "pacnt" on its own still matches nothing, and PACNT then arrives with the remaining columns. No two descriptors differ only by case, so the check in the final loop cannot mistake one column for another.

The one visible consequence to weigh is that anyone who shortened a layout on purpose to hide columns will now find those columns at the end of the table. I think that is the right trade. The key speaks of position, an empty setting already produces the full table, and the code that consumes it must therefore cope with all twenty-seven. Hiding a column is better done where it is displayed than by withholding it from the data.

The captions need no new logic, because SetColsCaption goes over whatever columns the table holds and names each one. Its comment does need correcting, since it explains the loop by a table that has only the columns selected in the INI file. Tables built here are now always complete, and only a table taken over from elsewhere can have fewer. The header and the summary of SetColInfo describe the old rule too, so they change with it.

A test should build the object against a small INI file and compare the ordered column names. An empty value should give the full declaration order. "GROUPCODE PACNT CNO" should give those three and then the other twenty-four, "PACNT CNO PACNT" should build without throwing and hold PACNT once, and "ABC" should equal the empty case. I would also check the type of a column that comes in through the final loop, such as JSDATE as a DateTime, so that both paths are known to honour the descriptor.

@@ -1,9 +1,9 @@
 /*
- * Creates or adopts a DataTable named PATIENT whose columns are picked at run time from
- * twenty-seven fixed descriptors. The first constructor adds a new table to the given DataSet and
- * calls SetColInfo. SetColInfo reads a space-separated list of column names from an INI file,
- * under a key built from the search condition's StatId, and adds the matching columns in that
- * order. It adds all twenty-seven only when that value is empty. The other two constructors take
+ * Creates or adopts a DataTable named PATIENT whose columns come from twenty-seven fixed
+ * descriptors and are ordered at run time. The first constructor adds a new table to the given
+ * DataSet and calls SetColInfo. SetColInfo reads a space-separated list of column names from an
+ * INI file, under a key built from the search condition's StatId, and adds the matching columns in
+ * that order, then all the others in declaration order. The other two constructors take
  * over an existing table whose name matches, and later calls set captions, search rows or run a
  * delete against FOPTION.
  */
@@ -22,9 +22,10 @@
         #region UBColumnInfo....
         /// <summary>
         /// Each descriptor pairs a column name with a .NET type name string, which SetColInfo turns
-        /// into a Type through System.Type.GetType. Adding a descriptor here also needs a branch in
-        /// SetColInfo, in its fallback list and in SetColsCaption, or the column will never appear
-        /// or will get an empty caption.
+        /// into a Type through System.Type.GetType. Adding a descriptor here also needs an entry in
+        /// AllColumns, or the column is missing whenever the INI layout does not name it; a branch
+        /// in SetColInfo, or the INI layout cannot place it; and a branch in SetColsCaption, or it
+        /// gets an empty caption.
         /// </summary>
         public static UBColumnInfo GROUPCODE = new UBColumnInfo("GROUPCODE", "System.String", true);
         public static UBColumnInfo TOTJINRYOBI = new UBColumnInfo("TOTJINRYOBI", "System.Double", true);
@@ -53,6 +54,17 @@
         public static UBColumnInfo SCARD = new UBColumnInfo("SCARD", "System.Double", true);
         public static UBColumnInfo SCASH = new UBColumnInfo("SCASH", "System.Double", true);
         public static UBColumnInfo OUTIN = new UBColumnInfo("OUTIN", "System.String", true);
+
+        /// <summary>
+        /// Every descriptor in declaration order, which is the standard column order. It must stay
+        /// below the descriptors, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly UBColumnInfo[] AllColumns = new UBColumnInfo[]
+        {
+            GROUPCODE, TOTJINRYOBI, CHUNGGU, BONGY, BONNGY, RECVMONEY, BILLAMT, CARDAMT, CASHAMT,
+            PACNT, CNO, PATIENT, PREGI, SGROUPCODE, TEL2, JSDATE, IWDATE, TWDATE,
+            STOTJINRYOBI, SCHUNGGU, SBONGY, SBONNGY, SRECVMONEY, SBILL, SCARD, SCASH, OUTIN
+        };
         #endregion
 
         /// <summary>
@@ -126,9 +138,10 @@
         }
 
         /// <summary>
-        /// Adds columns chosen by the INI setting. With a value of "GROUPCODE PACNT CNO" the table
-        /// gets exactly those three columns in that order, so the INI entry controls both which
-        /// columns exist and their order.
+        /// Adds every column, ordered by the INI setting. With a value of "GROUPCODE PACNT CNO" the
+        /// table starts with those three columns in that order and the others follow in the order
+        /// of AllColumns, so the INI entry controls the order but never which columns exist.
+        /// Unknown names are ignored.
         /// </summary>
         private void SetColInfo()
         {
@@ -139,11 +152,6 @@
             string aCol = string.Empty;
             int aPosition = -1;
 
-            // Becomes true after the first token is handled, whether or not it matched a
-            // descriptor. An unknown token adds nothing, yet it still stops the full default set
-            // below.
-            bool IsSelCol = false;
-
             // The argument order follows Win32 GetPrivateProfileString: section "TwoGrid", key
             // "<StatId>_POSITION", an empty default, then buffer, size and file. A missing key
             // therefore leaves aString empty and skips the loop.
@@ -169,9 +177,14 @@
                     aCol = aString;
                     aString = "";
                 }
+                // A name listed twice keeps its first position. Adding it again would make
+                // Columns.Add throw DuplicateNameException.
+                if (m_DataTable.Columns.Contains(aCol))
+                {
+                    continue;
+                }
                 // Each name is matched against one descriptor only, and its declared type is used.
-                // A name listed twice makes Columns.Add throw DuplicateNameException on the second
-                // add.
+                // A name that matches none adds nothing.
                 if (GROUPCODE.ColumnName == aCol)
                 {
                     m_DataTable.Columns.Add(GROUPCODE.ColumnName, System.Type.GetType(GROUPCODE.DataType));
@@ -280,40 +293,15 @@
                 {
                     m_DataTable.Columns.Add(OUTIN.ColumnName, System.Type.GetType(OUTIN.DataType));
                 }
-                // Set for every token parsed, including ones that matched nothing above.
-                IsSelCol = true;
-            }
-            // Reached with false only when the INI value was empty. All twenty-seven descriptors
-            // are then added in declaration order.
-            if (IsSelCol == false)
-            {
-                m_DataTable.Columns.Add(GROUPCODE.ColumnName, System.Type.GetType(GROUPCODE.DataType));
-                m_DataTable.Columns.Add(TOTJINRYOBI.ColumnName, System.Type.GetType(TOTJINRYOBI.DataType));
-                m_DataTable.Columns.Add(CHUNGGU.ColumnName, System.Type.GetType(CHUNGGU.DataType));
-                m_DataTable.Columns.Add(BONGY.ColumnName, System.Type.GetType(BONGY.DataType));
-                m_DataTable.Columns.Add(BONNGY.ColumnName, System.Type.GetType(BONNGY.DataType));
-                m_DataTable.Columns.Add(RECVMONEY.ColumnName, System.Type.GetType(RECVMONEY.DataType));
-                m_DataTable.Columns.Add(BILLAMT.ColumnName, System.Type.GetType(BILLAMT.DataType));
-                m_DataTable.Columns.Add(CARDAMT.ColumnName, System.Type.GetType(CARDAMT.DataType));
-                m_DataTable.Columns.Add(CASHAMT.ColumnName, System.Type.GetType(CASHAMT.DataType));
-                m_DataTable.Columns.Add(PACNT.ColumnName, System.Type.GetType(PACNT.DataType));
-                m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-                m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-                m_DataTable.Columns.Add(PREGI.ColumnName, System.Type.GetType(PREGI.DataType));
-                m_DataTable.Columns.Add(SGROUPCODE.ColumnName, System.Type.GetType(SGROUPCODE.DataType));
-                m_DataTable.Columns.Add(TEL2.ColumnName, System.Type.GetType(TEL2.DataType));
-                m_DataTable.Columns.Add(JSDATE.ColumnName, System.Type.GetType(JSDATE.DataType));
-                m_DataTable.Columns.Add(IWDATE.ColumnName, System.Type.GetType(IWDATE.DataType));
-                m_DataTable.Columns.Add(TWDATE.ColumnName, System.Type.GetType(TWDATE.DataType));
-                m_DataTable.Columns.Add(STOTJINRYOBI.ColumnName, System.Type.GetType(STOTJINRYOBI.DataType));
-                m_DataTable.Columns.Add(SCHUNGGU.ColumnName, System.Type.GetType(SCHUNGGU.DataType));
-                m_DataTable.Columns.Add(SBONGY.ColumnName, System.Type.GetType(SBONGY.DataType));
-                m_DataTable.Columns.Add(SBONNGY.ColumnName, System.Type.GetType(SBONNGY.DataType));
-                m_DataTable.Columns.Add(SRECVMONEY.ColumnName, System.Type.GetType(SRECVMONEY.DataType));
-                m_DataTable.Columns.Add(SBILL.ColumnName, System.Type.GetType(SBILL.DataType));
-                m_DataTable.Columns.Add(SCARD.ColumnName, System.Type.GetType(SCARD.DataType));
-                m_DataTable.Columns.Add(SCASH.ColumnName, System.Type.GetType(SCASH.DataType));
-                m_DataTable.Columns.Add(OUTIN.ColumnName, System.Type.GetType(OUTIN.DataType));
+            }
+            // Every column the INI value did not place follows in declaration order. With an empty
+            // value that is all twenty-seven.
+            foreach (UBColumnInfo aInfo in AllColumns)
+            {
+                if (!m_DataTable.Columns.Contains(aInfo.ColumnName))
+                {
+                    m_DataTable.Columns.Add(aInfo.ColumnName, System.Type.GetType(aInfo.DataType));
+                }
             }
         }
 
@@ -324,8 +312,8 @@
         /// </summary>
         public override void SetColsCaption()
         {
-            // Goes by position over whatever columns exist, so a table with only the INI-selected
-            // columns simply skips the other branches.
+            // Goes by position over whatever columns exist, so an adopted table with fewer columns
+            // simply skips the other branches.
             for (int i = 0; i < m_DataTable.Columns.Count; i++)
             {
                 DataColumn aColumn = m_DataTable.Columns[i];
